The two 256-position name tables are written out in full by hand. Both repeat the same block of ids for positions 32 to 126, differing only at position 45, so a correction to a common id has to be made twice and can easily be missed in one table. Long stretches of NotDefined also mean that an entry's position can only be found by counting. Please keep the common ids in one place and make the position of each later entry or group of entries readable in the source. Every position in both tables must still resolve to the same name as today.

GetFirstTable and GetSecondTable each pass one literal array of 256 ids to ResolveNames. ResolveNames converts the ids position by position, so an id's place in the array is its meaning. Nothing in the literal states that place. A maintainer has to count elements from the start to learn which position a given id occupies, and that is the first thing I want to fix.

The second problem is duplication. After 32 leading NotDefined elements, both arrays list 95 ids covering positions 32 to 126. I compared the two blocks id by id, and they agree everywhere except the fourth element of the second row. That element is 32 + 10 + 3, so it is position 45. The first table has 1523046651 there and the second has 1523044672. The other 94 ids are plain copies.

The copies are risky because nothing ties them together. If someone corrects an id in one block and forgets the other, both methods still compile and both still return 256 names. The only symptom is a wrong name at one position of one table. The real difference at position 45 makes this worse, because a reader cannot tell an intended difference from a forgotten correction.

The filler has a similar weakness. In the first table, 34 NotDefined elements stand between the common block and the id 1523045706, which is how that id comes to be at position 161. If one filler element is dropped or added, every later name shifts by one position, and the compiler has no reason to complain. The second table has 17 filler elements at the same point, which put 1523046006 at position 144.

I therefore want one array, SharedIds, to hold the 95 common ids, and one helper, CreateIds, to produce the starting point for both tables. CreateIds allocates 256 elements, sets each of them to NotDefined and copies SharedIds in from position 32. Since 32 plus 95 is 127, the copy ends at position 126, and everything from 127 upward is still NotDefined when the helper returns. Each table method then states only what it adds.

The fill loop is necessary. A new int array contains zeros, and zero is not the id that the tables use for an empty position. Without the loop, ResolveNames would ask StringTable.GetString for id 0 at every gap that no literal covers. Filling first and copying afterwards keeps NotDefined as the single id for positions without an entry of their own, as its comment describes.

SharedIds has to carry some value at position 45, and I use the first table's 1523046651. The second table then assigns 1523044672 to ids[45] explicitly. The alternative is to split the shared block around position 45 and have both tables fill the hole. That would be symmetrical, but it needs two shared arrays and two copies for the sake of one element. A single override states the exception more clearly.

For the upper part of the first table, I keep the rows from 161 to 208 as one literal and copy it to position 161. The single gaps inside it stay as written, because breaking the run at every one of them would produce many tiny pieces. Its last row shows this: it has NotDefined at positions 201 and 204, with 1523046165 and 1523046174 between them at 202 and 203. Only the long filler around the run disappears.

Beyond position 208 the first table is sparse, so explicit positions help most there. Sixteen NotDefined elements cover 209 to 224, then 1523034616 is at 225 and 1523046343 is at 227. Four ids starting with 1523046321 occupy 232 to 235, 1523046287 is at 241, and 1523046006 is at 245. Four more ids starting with 1523045991 occupy 248 to 251. I write single ids as indexed assignments and the two groups of four as short copies.

The second table needs less work above the common block. Its entries from 144 run to the end of the array with few gaps, so I leave them as one literal of 112 elements and copy it to position 144. Because 144 plus 112 is exactly 256, the literal fills the rest of the table. If someone later inserts an extra element there, Array.CopyTo throws because the destination is too short, whereas today the table would just become longer.

As a worked example, take position 65, the 34th of the common ids. Today both literals hold 1522944367 at that index. With the new code, both tables get it from SharedIds[33], which CreateIds copies to index 65. For position 45, the first table gives 1523046651 and the second gives 1523044672, both before and after. For position 226 of the first table, the present literal has NotDefined, and the new code never assigns that index, so the initial fill supplies the same id.

I also considered building the second table from the finished first one, since the two overlap. That would make the second method overwrite the first table's upper entries with its own, and it would couple two ranges that are not laid out the same way. Starting both from a neutral array avoids this. I keep a fresh array per call as well, so the assignment to ids[45] cannot leak into SharedIds or into the other table.

Callers should notice nothing. ScopeStack passes a table name to CreateTable, and LayerTraverser goes through Lookup with a fixed table name; neither signature changes. ResolveNames still receives 256 ids in the same order, so it makes the same StringTable.GetString requests in the same sequence. The class comment does need a mention of the shared ids, because a reader will otherwise look for them inside each table method.

A test should compare all 256 resolved names of each table with the names from the present literals, because a sample could miss a shift of one position. The most useful individual checks are the boundaries: 31, 32, 126 and 127 for both tables, 160, 161, 208, 225 and 251 for the first, and 143, 144 and 255 for the second. Position 45 deserves its own check in both tables. Building the second table and then the first also confirms that the override stays local.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps two named tables of 256 positions to name strings. Each table is a list of string-table ids
 /// that ResolveNames turns into strings in order, with the NotDefined id filling positions that
-/// have no entry of their own. CreateTable picks a table by comparing its argument against two
+/// have no entry of their own. The ids that both tables have in common are kept once, in SharedIds.
+/// CreateTable picks a table by comparing its argument against two
 /// table-name strings and wraps each resolved name in a KeyHolder inside an ObjectArrayList. Lookup
 /// goes from a name to a char through a lazily built dictionary of CharParser objects keyed by
 /// table name, and that dictionary holds a parser only for the name CreateTable maps to the first
@@ -13,6 +14,22 @@
     /// resolve to one shared string.
     /// </summary>
     private const int NotDefined = 1523046821;
+    /// <summary>
+    /// Ids for positions 32 to 126, used by both tables. The second table replaces the one at
+    /// position 45 with its own.
+    /// </summary>
+    private static readonly int[] SharedIds = new int[] {
+        1522927368, 1523046827, 1523046814, 1523046799, 1523046526, 1523046509, 1523046483, 1523046467, 1523046450, 1523046434,
+        1523046429, 1523046402, 1523046647, 1523046651, 1523046638, 1523046621, 1523046593, 1523046602, 1523046588, 1523046566,
+        1523046570, 1523046559, 1523046528, 1523046538, 1523047294, 1523047266, 1523047255, 1523047259, 1523047243, 1523047228,
+        1523047200, 1523047190, 1523047175, 1522944367, 1523047182, 1522990473, 1522990303, 1522990208, 1523047414, 1523047422,
+        1523047398, 1523047406, 1523047382, 1523047390, 1522990768, 1522989418, 1522989334, 1522989174, 1522989155, 1523047366,
+        1522989294, 1522989216, 1522989827, 1522990079, 1523047374, 1523047350, 1523047358, 1522989671, 1523047334, 1523047342,
+        1523047320, 1523047304, 1523047013, 1523046999, 1523046982, 1523046966, 1523046974, 1523046950, 1523046958, 1523046934,
+        1523046942, 1523046918, 1523046926, 1523047158, 1523047166, 1522927972, 1523047142, 1523047150, 1523047126, 1523047134,
+        1523047110, 1523047118, 1523047094, 1522925827, 1523047102, 1523047078, 1523047086, 1523047062, 1523047070, 1523047046,
+        1523047054, 1523045750, 1523045734, 1523045736, 1523045723
+    };
     /// <summary>
     /// Cache from table name to the parser Lookup uses. It stays null until GetParsers first runs,
     /// and the same dictionary is reused after that.
@@ -28,6 +45,18 @@
             parsers = new System.Collections.Generic.Dictionary<string, CharParser>(){ {StringTable.GetString(1522878114), new GlyphNameMap()} };
         }
         return parsers;
+    }
+    /// <summary>
+    /// Starts a new table of 256 ids, with SharedIds from position 32 and NotDefined everywhere
+    /// else. Each table then writes its own entries over it.
+    /// </summary>
+    private static int[] CreateIds() {
+        int[] ids = new int[256];
+        for (int i = 0; i < ids.Length; i++) {
+            ids[i] = NotDefined;
+        }
+        SharedIds.CopyTo(ids, 32);
+        return ids;
     }
     /// <summary>
     /// Converts ids to strings position by position, so names[i] comes from ids[i] and the result
@@ -46,38 +75,22 @@
     /// the run from 209 to 224.
     /// </summary>
     private static string[] GetFirstTable() {
-        return ResolveNames(new int[] {
-            NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined,
-            NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined,
-            NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined,
-            NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined,
-            1522927368, 1523046827, 1523046814, 1523046799, 1523046526, 1523046509, 1523046483, 1523046467, 1523046450, 1523046434,
-            1523046429, 1523046402, 1523046647, 1523046651, 1523046638, 1523046621, 1523046593, 1523046602, 1523046588, 1523046566,
-            1523046570, 1523046559, 1523046528, 1523046538, 1523047294, 1523047266, 1523047255, 1523047259, 1523047243, 1523047228,
-            1523047200, 1523047190, 1523047175, 1522944367, 1523047182, 1522990473, 1522990303, 1522990208, 1523047414, 1523047422,
-            1523047398, 1523047406, 1523047382, 1523047390, 1522990768, 1522989418, 1522989334, 1522989174, 1522989155, 1523047366,
-            1522989294, 1522989216, 1522989827, 1522990079, 1523047374, 1523047350, 1523047358, 1522989671, 1523047334, 1523047342,
-            1523047320, 1523047304, 1523047013, 1523046999, 1523046982, 1523046966, 1523046974, 1523046950, 1523046958, 1523046934,
-            1523046942, 1523046918, 1523046926, 1523047158, 1523047166, 1522927972, 1523047142, 1523047150, 1523047126, 1523047134,
-            1523047110, 1523047118, 1523047094, 1522925827, 1523047102, 1523047078, 1523047086, 1523047062, 1523047070, 1523047046,
-            1523047054, 1523045750, 1523045734, 1523045736, 1523045723,
-            NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined,
-            NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined,
-            NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined,
-            NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined,
-            NotDefined, NotDefined,
+        int[] ids = CreateIds();
+        // Positions 161 to 208, including the single gaps between them.
+        new int[] {
             1523045706, 1523045669, 1523045678, 1523045663, 1523045644, 1523045878, 1523045861, 1523045867, 1523045848, 1523045834,
             1523045799, 1523045779, 1523045775, 1523045498, 1523045485, NotDefined, 1523045460, 1523045467, 1523045454, 1523045438,
             NotDefined, 1523045397, 1523045381, 1523045384, 1523045607, 1523045584, 1523045580, 1522999643, 1523045563, NotDefined,
             1523045525, NotDefined, 1523045510, 1523045514, 1523046270, 1523046249, 1523046237, 1523046208, 1523046196, 1523046180,
-            NotDefined, 1523046165, 1523046174, NotDefined, 1523046156, 1523046393, 1523046380, 1523046352,
-            NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined,
-            NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined,
-            1523034616, NotDefined, 1523046343, NotDefined, NotDefined, NotDefined, NotDefined,
-            1523046321, 1523046308, 1523046315, 1523046290, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined,
-            1523046287, NotDefined, NotDefined, NotDefined, 1523046006, NotDefined, NotDefined,
-            1523045991, 1523045994, 1523045977, 1523045952, NotDefined, NotDefined, NotDefined, NotDefined
-        });
+            NotDefined, 1523046165, 1523046174, NotDefined, 1523046156, 1523046393, 1523046380, 1523046352
+        }.CopyTo(ids, 161);
+        ids[225] = 1523034616;
+        ids[227] = 1523046343;
+        new int[] { 1523046321, 1523046308, 1523046315, 1523046290 }.CopyTo(ids, 232);
+        ids[241] = 1523046287;
+        ids[245] = 1523046006;
+        new int[] { 1523045991, 1523045994, 1523045977, 1523045952 }.CopyTo(ids, 248);
+        return ResolveNames(ids);
     }
     /// <summary>
     /// Also holds 256 ids. It has the same 32 leading NotDefined positions and the same ids at 32
@@ -86,24 +99,11 @@
     /// so two positions can give the same name.
     /// </summary>
     private static string[] GetSecondTable() {
-        return ResolveNames(new int[] {
-            NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined,
-            NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined,
-            NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined,
-            NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined,
-            1522927368, 1523046827, 1523046814, 1523046799, 1523046526, 1523046509, 1523046483, 1523046467, 1523046450, 1523046434,
-            1523046429, 1523046402, 1523046647, 1523044672, 1523046638, 1523046621, 1523046593, 1523046602, 1523046588, 1523046566,
-            1523046570, 1523046559, 1523046528, 1523046538, 1523047294, 1523047266, 1523047255, 1523047259, 1523047243, 1523047228,
-            1523047200, 1523047190, 1523047175, 1522944367, 1523047182, 1522990473, 1522990303, 1522990208, 1523047414, 1523047422,
-            1523047398, 1523047406, 1523047382, 1523047390, 1522990768, 1522989418, 1522989334, 1522989174, 1522989155, 1523047366,
-            1522989294, 1522989216, 1522989827, 1522990079, 1523047374, 1523047350, 1523047358, 1522989671, 1523047334, 1523047342,
-            1523047320, 1523047304, 1523047013, 1523046999, 1523046982, 1523046966, 1523046974, 1523046950, 1523046958, 1523046934,
-            1523046942, 1523046918, 1523046926, 1523047158, 1523047166, 1522927972, 1523047142, 1523047150, 1523047126, 1523047134,
-            1523047110, 1523047118, 1523047094, 1522925827, 1523047102, 1523047078, 1523047086, 1523047062, 1523047070, 1523047046,
-            1523047054, 1523045750, 1523045734, 1523045736, 1523045723,
-            NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined,
-            NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined, NotDefined,
-            NotDefined,
+        int[] ids = CreateIds();
+        // The only position from 32 to 126 where this table differs from the first one.
+        ids[45] = 1523044672;
+        // Positions 144 to 255, which fill the rest of the table.
+        new int[] {
             1523046006, 1523045510, 1523045514, 1523046270, 1523046249, 1523046237, 1523046208, 1523046196, 1523046180, NotDefined,
             1523046165, 1523046174, NotDefined, 1523046156, 1523046393, 1523046380, 1522679878, 1523045706, 1523045669, 1523045678,
             1523045867, 1523045644, 1523046048, 1523045861, 1523046180, 1523044635, 1523046343, 1523045799, 1523045933, 1523046651,
@@ -116,7 +116,8 @@
             1523045345, 1523045331, 1523045255, 1523045302, 1523045285, 1523045271, 1522815487, 1523045258, 1523044942, 1523044985,
             1523044972, 1523044925, 1523044958, 1523046077, 1523045994, 1523045092, 1523044887, 1523044890, 1523045108, 1523045099,
             1523046023, 1523045086
-        });
+        }.CopyTo(ids, 144);
+        return ResolveNames(ids);
     }
     /// <summary>
     /// Selects the id list by comparing tableName against two table-name strings. A null or unknown
